The default input table only knows the gamepad. Every command gets sticks and buttons, but the keys list is never filled, so on a PC nothing answers the keyboard. Commands such as X, Y, Z, SHIFT, CTRL, ALT and F5 to F9 have no working control at all, only the placeholder stick. The defaults should also bind the usual RGSS keyboard layout: arrows and number pad for movement, the familiar keys for A, B, C, X, Y, Z, L and R, and the modifier and function keys. The gamepad bindings must stay exactly as they are.

CommandList sorts each control into one of three lists by its runtime type, and Setup builds a fresh RDictionary from Command to CommandList and stores it in Input.input_mapping. Every brace list in Setup holds only Sticks and Buttons values. No Keys value appears anywhere, so the keys list of every group stays empty. The input code walks rList.keys next to rList.buttons and rList.sticks, so the plumbing for the keyboard already exists. Only the default data is missing. Eleven commands (X, Y, Z, SHIFT, CTRL, ALT, F5 to F9) hold nothing but Sticks.False, which is a placeholder that probably never fires, so those commands cannot be triggered by any device.

The fix is to give each command its default keys as well. I use the classic RGSS layout. DOWN, LEFT, RIGHT and UP get the arrow keys plus NumPad2, NumPad4, NumPad6 and NumPad8. A gets LeftShift, RightShift and Z. B gets Escape, NumPad0 and X. C gets Space, Enter and C. X, Y and Z get A, S and D. L gets Q and PageUp, and R gets W and PageDown. SHIFT, CTRL and ALT get their left and right keys, and F5 to F9 get the matching function keys. START is not an RGSS key, and on the pad it shares RightStickLeft with B, so I leave it without keyboard keys. That keeps it exactly as it is today.

The most direct way would be to write the keys into each of the twenty-one brace lists, since Add already sorts by type and the lists can mix kinds. I do not want that. It would rewrite every line of the gamepad table, mix two devices on one line, and make later changes to either device harder to review. Instead I keep the gamepad lines untouched and put the keyboard defaults in a separate static Dictionary<Command, Keys[]> near the list fields. Setup then merges it into the groups it has just built, through a small private helper, before it assigns Input.input_mapping. Dictionary and KeyValuePair come from System.Collections.Generic, which the file already imports, so no new using is needed.

The helper walks the table and, for each entry, looks up mapping[pair.Key] and calls Add once per key. Indexing the RDictionary with a Command is the same access the input code already uses, so I rely on nothing new there. Going through Add rather than writing to keys directly keeps the one place where types are sorted. Every value in the table is a Keys, so each lands in the keys list and never touches backButton. Escape does not set backButton either. That flag still becomes true only for Buttons.Back, which only the B command holds, so the remark on backButton stays true.

Every command in the table also has a group built by Setup, so the lookup always finds an entry. If someone later adds a keyboard entry for a command without adding its gamepad line, the indexer would probably throw during Setup. That is loud and early, which is what I want for a broken default table. I do not guard against it, because silently dropping a binding is worse.

Setup is called at start-up and may run again to restore the defaults. Each call builds new CommandList objects and copies the keys into their lists. The Keys[] arrays in the static table are never handed out or changed, so rebinding through change_control, or changing a group's lists afterwards, cannot alter the defaults for the next Setup. Several commands sharing a key is allowed, just as RightStickLeft already serves B and START. LeftShift and RightShift appear twice in my table, under both A and SHIFT.

Order is worth checking. The enumerator yields sticks, then keys, then buttons, so within a group the keys always come between the two. Within the keys list, the order of each array is kept, because I add them one by one in array order. The order in which the Dictionary lists its commands does not matter, since each key only goes into its own command's list.

Take Command.B as an example. Today its group has sticks [RightStickLeft], keys empty, and buttons [Back, B], with backButton true, so enumeration yields RightStickLeft, Back, B. Afterwards the keys list is [Escape, NumPad0, X], backButton is still true, and enumeration yields RightStickLeft, Escape, NumPad0, X, Back, B. For Command.X, today it is sticks [False] with nothing else, and enumeration yields only False. Afterwards it is sticks [False] and keys [A], yielding False then A, so pressing A on the keyboard now triggers the RGSS X command. START stays at sticks [RightStickLeft] with no keys or buttons.

Two comments become false and have to change with the code. The file header says Setup fills the dictionary with groups and stores it. It should say that the gamepad groups also receive the default keyboard keys. The summary on Setup claims that commands holding only Sticks.False get no keys or buttons. That is no longer true, because those commands now carry keys. I rewrite it to say that every command except START gets keyboard keys, and that the commands without a gamepad control hold Sticks.False plus their keys. The remark about RightStickLeft serving B and START stays.

Nothing that callers use changes shape. The sticks, keys and buttons fields, backButton, Add, Setup and the enumerator keep their names and signatures. The new table and helper are private. change_control still takes a CommandList and replaces whatever group a command has. The only change a caller sees is that input_mapping groups now have non-empty keys lists, and that is the point of the change.

A test should run Setup and check several things. DOWN's keys are exactly [Down, NumPad2]. B's keys are [Escape, NumPad0, X] and its backButton is still true. C's buttons are still [A]. X's sticks are still [False] and its keys are [A]. START's keys are empty. A second test should run Setup, clear the keys of one group, run Setup again, and check that the new group still has its full default keys. That proves the static table was not shared into the lists.

@@ -1,8 +1,9 @@
 /*
  * Groups the input controls bound to one command into three typed lists, and builds the table that
  * maps each command to its group. Add sorts each value by its runtime type, so one brace list can
- * mix sticks, keys and buttons. Setup fills an RDictionary with such groups and stores it in
- * Input.input_mapping. Enumeration reads the lists back.
+ * mix sticks, keys and buttons. Setup fills an RDictionary with gamepad groups, adds the default
+ * keyboard keys of each command to its group and stores the result in Input.input_mapping.
+ * Enumeration reads the lists back.
  */
 using System.Collections.Generic;
 using GenericsPlus;
@@ -23,6 +24,34 @@
     public List<Sticks> sticks;
     public List<Keys> keys;
     public List<Buttons> buttons;
+
+    /// <summary>
+    /// Default keyboard keys per command, in the usual RGSS layout. START has no keys. Setup
+    /// copies these into fresh lists, so the arrays themselves are never handed out.
+    /// </summary>
+    private static readonly Dictionary<Command, Keys[]> defaultKeys = new Dictionary<Command, Keys[]>()
+    {
+      { Command.DOWN, new Keys[] { Keys.Down, Keys.NumPad2 } },
+      { Command.LEFT, new Keys[] { Keys.Left, Keys.NumPad4 } },
+      { Command.RIGHT, new Keys[] { Keys.Right, Keys.NumPad6 } },
+      { Command.UP, new Keys[] { Keys.Up, Keys.NumPad8 } },
+      { Command.A, new Keys[] { Keys.LeftShift, Keys.RightShift, Keys.Z } },
+      { Command.B, new Keys[] { Keys.Escape, Keys.NumPad0, Keys.X } },
+      { Command.C, new Keys[] { Keys.Space, Keys.Enter, Keys.C } },
+      { Command.X, new Keys[] { Keys.A } },
+      { Command.Y, new Keys[] { Keys.S } },
+      { Command.Z, new Keys[] { Keys.D } },
+      { Command.L, new Keys[] { Keys.Q, Keys.PageUp } },
+      { Command.R, new Keys[] { Keys.W, Keys.PageDown } },
+      { Command.SHIFT, new Keys[] { Keys.LeftShift, Keys.RightShift } },
+      { Command.CTRL, new Keys[] { Keys.LeftControl, Keys.RightControl } },
+      { Command.ALT, new Keys[] { Keys.LeftAlt, Keys.RightAlt } },
+      { Command.F5, new Keys[] { Keys.F5 } },
+      { Command.F6, new Keys[] { Keys.F6 } },
+      { Command.F7, new Keys[] { Keys.F7 } },
+      { Command.F8, new Keys[] { Keys.F8 } },
+      { Command.F9, new Keys[] { Keys.F9 } },
+    };
 
     public CommandList() 
     {
@@ -57,8 +86,8 @@
     
     /// <summary>
     /// Replaces the whole mapping on each call. A control may serve several commands, as
-    /// RightStickLeft does under both B and START. Commands that hold only Sticks.False get no keys
-    /// or buttons.
+    /// RightStickLeft does under both B and START. Every command except START also gets its
+    /// default keyboard keys; commands without a gamepad control hold Sticks.False plus their keys.
     /// </summary>
     public static void Setup()
     {
@@ -85,7 +114,25 @@
       imapping.Add(Command.F8, new CommandList() { Sticks.False });
       imapping.Add(Command.F9, new CommandList() { Sticks.False });
 
+      AddDefaultKeys(imapping);
+
       Input.input_mapping = imapping;
+    }
+
+    /// <summary>
+    /// Adds each command's default keyboard keys to the group Setup already built for it, in the
+    /// order of the table. Going through Add keeps every key in the keys list.
+    /// </summary>
+    private static void AddDefaultKeys(RDictionary<Command, CommandList> mapping)
+    {
+      foreach (KeyValuePair<Command, Keys[]> pair in defaultKeys)
+      {
+        CommandList list = mapping[pair.Key];
+        foreach (Keys key in pair.Value)
+        {
+          list.Add(key);
+        }
+      }
     }
 
 
